When a selection returns several orders with the same order number, the comparison contains one entry per order. All of them are matched with confirmation and changes by that number alone, so the same history shows up repeatedly and the list is hard to read. Callers should be able to ask for one entry per order number, keeping the order that was loaded first. Orders left out this way must remain available to the caller, so nothing disappears unnoticed. Unless a caller asks for it, the result has to stay exactly as it is today.

Ermittle loads the orders for a selection into _Auftragsliste, stops if there are none, hands all their order numbers to the change-data finder through HoleFuer and then walks the list. As the header says, the finder is queried per order number. Nothing between loading and the loop looks at whether a number occurs more than once, and the comment in _InitialisiereAuftragsAenderungsdaten says outright that duplicates are included. So two orders sharing a number each get an entry, and since the number is the only key for the lookup, both probably carry the same confirmation and the same changes.

That is not wrong as such: the orders themselves may differ, and someone may want to see each of them. It is therefore a choice for the caller and not something to correct for everybody. I add a switch, NurErsterAuftragJeBestellNr, which is false unless set. DatenErmittler creates this class with its parameterless constructor and sets nothing, so it keeps getting one entry per loaded order. The switch sits on the class and not on IVergleichsdatenErmittler, because extending the interface would force every other implementation to follow.

The reduction belongs before the batch load, not after the entries are built. If I filtered the finished Vergleichsdaten, the finder would still be asked about orders whose entries are then thrown away. By narrowing _Auftragsliste right after the emptiness check, both HoleFuer and the loop work from the same shorter list, and neither needs to know about the option. Applying Distinct to the numbers alone would shorten the batch but leave the repeated entries, which are the actual annoyance.

For the reduction I group by BestellNr. GroupBy returns groups in the order in which their keys first appear and keeps the source order inside each group, so taking the first element of each group preserves the loaded sequence of the survivors. The remaining elements go into AusgelasseneAuftraege, arranged by order number. I do not compute them with Except, since that compares orders by equality and would collapse orders that count as equal, so the caller could miss some. The field receives a new list; the one returned by ErmittleAuftraegeFuer is not modified, which matters if the order finder holds on to it.

Take a selection that loads orders numbered 4711, 4712 and 4711. Today HoleFuer receives 4711, 4712, 4711 and the loop runs three times. With the switch off, that remains so and AusgelasseneAuftraege is empty. With the switch on, HoleFuer receives 4711 and 4712, the loop runs twice, for the first and second order, and the third order is found in AusgelasseneAuftraege. If all numbers differ, say 4711 and 4712, the switch makes no difference to the entries and nothing is left out.

Orders without a number deserve a thought. If BestellNr can be null, GroupBy treats all such orders as one group, so only the first would be kept. I accept that, because the option promises one entry per number and the others can still be read from the list of omitted orders. That list has to be replaced on every call just like Vergleichsdaten; otherwise an empty selection after a reduced one would still report the earlier omissions. So both are reset before the orders are loaded, and the comment there now speaks of both. The header and the batch comment also need to change, since neither all loaded orders nor duplicates are necessarily included any more.

A test should use a fake order finder and a fake change finder and pin down the three-order example in both settings: the numbers passed to HoleFuer, the sequence of the entries and the content of AusgelasseneAuftraege. It should also call Ermittle a second time with an empty or null order result while the switch is on and expect both lists to be empty. A last case with two repeated numbers, interleaved, would fix the arrangement of the omitted orders by number.

@@ -1,7 +1,8 @@
 /*
  * Loads the orders for a selection and pairs each one with its confirmation and changes, exposing
- * the resulting comparison entries through the Vergleichsdaten property. The change-data finder is
- * primed once with the order numbers of all loaded orders and only then queried per order number,
+ * the resulting comparison entries through the Vergleichsdaten property. On request only the first
+ * order of each order number is kept and the others are exposed separately. The change-data finder
+ * is primed once with the order numbers of all kept orders and only then queried per order number,
  * so HoleFuer must run before HoleBestaetigung and HoleAenderungen.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public class VergleichsdatenErmittler : IVergleichsdatenErmittler
     {
         public IList<Vergleichsdaten> Vergleichsdaten { get; set; }
+
+        // If set, only the first loaded order of each order number gets a comparison entry. Off by
+        // default, so every loaded order gets its own entry.
+        public bool NurErsterAuftragJeBestellNr { get; set; }
+
+        // The orders that the last call of Ermittle left out because of NurErsterAuftragJeBestellNr,
+        // arranged by order number. Empty if no order was left out.
+        public IList<GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag> AusgelasseneAuftraege { get; private set; }
 
         public VergleichsdatenErmittler() : this(new AuftragsAenderungsdatenErmittler(), new AuftragsErmittler())
         {
@@ -26,13 +35,19 @@
 
         public void Ermittle(ServerParameter parameter, GlobaleDefinitionen.Edi.Auftragshistorie.Auswahl auswahl)
         {
-            // The list is replaced on every call, so a null or empty order result leaves an empty
-            // list rather than the previous call's entries.
+            // Both lists are replaced on every call, so a null or empty order result leaves empty
+            // lists rather than the previous call's entries.
             Vergleichsdaten = new List<Vergleichsdaten>();
+            AusgelasseneAuftraege = new List<GlobaleDefinitionen.Edi.Auftragshistorie.Auftrag>();
             _Auftragsliste = _AuftragsErmittler.ErmittleAuftraegeFuer(parameter, auswahl);
             if (_AuftragslisteIstLeer())
             {
                 return;
+            }
+
+            if (NurErsterAuftragJeBestellNr)
+            {
+                _LasseWeitereAuftraegeJeBestellNrAus();
             }
 
             _InitialisiereAuftragsAenderungsdaten(parameter);
@@ -45,10 +60,19 @@
             }
         }
 
+        private void _LasseWeitereAuftraegeJeBestellNrAus()
+        {
+            // GroupBy keeps the loaded sequence, both of the order numbers and within each of them.
+            // The loaded list itself is not modified, only the reference to it is replaced.
+            var gruppen = _Auftragsliste.GroupBy(x => x.BestellNr).ToList();
+            _Auftragsliste = gruppen.Select(x => x.First()).ToList();
+            AusgelasseneAuftraege = gruppen.SelectMany(x => x.Skip(1)).ToList();
+        }
+
         private void _InitialisiereAuftragsAenderungsdaten(ServerParameter parameter)
         {
-            // Collects the order number of every loaded order, duplicates included, for a single
-            // batch load.
+            // Collects the order number of every kept order for a single batch load. Duplicates are
+            // included unless NurErsterAuftragJeBestellNr is set.
             var auftragsnummern = _Auftragsliste.Select(x => x.BestellNr).ToList();
             _AuftragsAenderungsdatenErmittler.HoleFuer(parameter, auftragsnummern);
         }
